RsrvtnCnt and FstUpLmVal on InfVo can only be read as text, so every reader has to turn them into numbers itself and decide alone how to treat blanks and which culture to use. InfVo should offer both as numbers, read the same way on every machine, with a missing or unreadable value distinguishable from zero. The existing string properties must keep working exactly as they do.

InfVo keeps all its scalar fields as strings, and the comment above them names InfDt, RcrdCrtTm, RsrvtnCnt and FstUpLmVal and says that code reading them must do the parsing. For the two numeric ones that is a small trap. A reader who calls decimal.Parse on FstUpLmVal without a culture gets whatever the machine's settings dictate: "50000.00" is fifty thousand under an English culture, but under a German one the dot is a group separator and the result is 5000000. A field that was never assigned is null, which decimal.Parse rejects with an exception.

I want the conversion to live next to the fields, once, with the invariant culture. I add GetRsrvtnCntNumber, returning a nullable long, and GetFstUpLmValNumber, returning a nullable decimal. With FstUpLmVal at "50000.00" the property still gives that text, and the new method gives 50000.00 whatever the machine's culture. With RsrvtnCnt at "" the property still gives the empty string and the method gives null, while "0" gives 0, so absence and zero stay apart.

Changing the type of the existing properties is the obvious alternative, but it would break anyone who assigns or reads strings, and it would lose the text as it was received. Numeric read-only properties would be tidier to call, yet ResponseA0591U301 carries these records in a List of InfVo called InfGrp, so they are probably filled or written out by something that walks public properties. Methods keep the set of properties as it is. I leave the dates alone: nothing here says which format InfDt or RcrdCrtTm uses, and a guess would be worse than the string.

The accepted number styles need care. For RsrvtnCnt I use NumberStyles.Integer, which allows surrounding spaces and a leading sign; "12.5" therefore yields null, and so does a number too large for a long. For FstUpLmVal I add only the decimal point. Allowing thousands separators would make "1,5" read as 15, since the parser does not check group sizes, so "50,000.00" yields null instead. That is strict, but a caller who gets null still has the original text at hand. A negative value is returned as it is, because judging its meaning is not the job of this class.

The comment on the scalar fields stops being fully true, so it has to say that these two can be read as numbers and that other parsing remains with the caller. The header gets a matching sentence, and System.Globalization has to be imported. Tests should pin down null, empty, "0" and a plain value for both methods, "12.5" for the count, and "50000.00" and "1,5" for the decimal, with the current culture set to a German one. They should also check that both string properties return their assigned text unchanged after the methods are called.

@@ -2,9 +2,11 @@
  * Holds one A0591U301 record as plain string properties plus two nested lists, BigPicAddrGrp of
  * BigPicAddrVo and TagGrp of TagVo. Every property is a bare get/set over a private field, with no
  * validation, defaults or conversion, so callers fill and read it directly. The A0591U308 InfVo
- * reuses BigPicAddrVo from this namespace.
+ * reuses BigPicAddrVo from this namespace. RsrvtnCnt and FstUpLmVal can also be read as numbers
+ * through two Get methods, which leave the stored strings untouched.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0591U301
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// All scalar fields are strings, including InfDt, RcrdCrtTm, RsrvtnCnt and FstUpLmVal.
-        /// Code that reads them must do any parsing into dates or numbers, and each one stays null
+        /// GetRsrvtnCntNumber and GetFstUpLmValNumber read two of them as numbers; code that needs
+        /// any other parsing, dates included, must do it itself. Each field stays null
         /// until it is assigned.
         /// </summary>
         private string infID;
@@ -116,6 +119,34 @@
             get { return rsrvtnCnt; }
             set { rsrvtnCnt = value; }
         }
+        /// <summary>
+        /// Reads RsrvtnCnt as a whole number, independent of the current culture. Returns null
+        /// when the text is missing, blank or not a whole number.
+        /// </summary>
+        public long? GetRsrvtnCntNumber()
+        {
+            long number;
+            if (long.TryParse(rsrvtnCnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads FstUpLmVal as a decimal with "." as the decimal point, independent of the current
+        /// culture. Returns null when the text is missing, blank, not a number or contains
+        /// thousands separators.
+        /// </summary>
+        public decimal? GetFstUpLmValNumber()
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(fstUpLmVal, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         public string VldIdr
         {
             get { return vldIdr; }
